LookupHelper passes its OnApplyData handlers to an item only at the moment Make runs. A handler subscribed later never hears from that item, one unsubscribed later keeps being called, and running Make twice on the same item makes each handler fire twice per selection.

Subscribing to or unsubscribing from OnApplyData should take effect on every item the helper has already configured. Repeated Make calls should leave each handler attached once. Callers also need a public Release(repositoryItem) that disconnects the helper's handlers from an item, leaves handlers from elsewhere alone, and says whether the item was connected.

The trouble sits in the end of Make, where bind.OnApplyData += OnApplyData runs. OnApplyData is a plain field-like event here, so reading it yields the delegate as it stands at that instant, and delegates are immutable. The binding operator receives a snapshot. Whatever happens to the helper's event afterwards builds a new delegate inside the helper and leaves the operator with the old one.

The second half of the problem is reuse. Make takes repositoryItem.BusinessBindingOperator and creates a new one only when it is null, and then subscribes unconditionally. On a second call for the same item the operator is the one that already carries the handlers, so they are appended again. The comments in that spot admit both behaviours, which tells me they are known limits that callers have to work around by ordering their calls carefully.

Take a helper with handler A and one item. Today Make gives the operator A. Subscribing B afterwards changes only the helper, so the operator still has A. A second Make appends A and B, and the operator now holds A, A, B, so one selection runs A twice. With the change, the first Make gives A, subscribing B gives A, B at once, and the second Make finds the operator already connected and leaves it at A, B.

The obvious alternative is a forwarding method on the helper, subscribed once to the operator, that raises the helper's event. That needs the parameter list of ApplyDataHandler, which these lines do not establish, and it would tie the operator to the helper object. Explicit add and remove accessors do the same job without knowing the signature: they keep the helper's own delegate in a field and apply each change to the operators that Make has connected. The operator keeps holding the handlers directly, as it does now, and the event stays usable through the same += and -= syntax.

Another tempting shortcut is to write bind.OnApplyData -= OnApplyData just before the += in Make. That cures the plain double call, but it fails as soon as the helper's handlers have changed between calls. With A on the operator and A, B in the helper, removing the pair A, B finds no such sequence and removes nothing, so A still ends up twice. It also does nothing for late subscribers. Remembering which operators are connected is more dependable.

Unsubscribing needs care for the same reason. Removing a combined delegate works only when its handlers stand next to each other in the target. Suppose the helper contributes A, someone else subscribes X straight to the operator, and the helper then gets B. The operator holds A, X, B, while the helper's delegate is A, B. Removing that as one unit would silently do nothing. I therefore walk GetInvocationList and take the handlers off one at a time, which leaves X in place. This assumes the operator's event has ordinary delegate semantics, which is probably so.

There is one more trap in the remove accessor. If a caller unsubscribes something the helper never had, while that same handler was attached directly to the operator, passing the removal on would strip a subscription the helper does not own. So I compare the helper's delegate before and after the removal and stop if it is unchanged. The same check covers a null value and an empty helper, because in both cases the delegate stays as it was and GetInvocationList is never reached on null.

Staying connected means the helper now holds references to the operators. For a helper that lives as long as its form this is harmless, but a long-lived helper that configures many short-lived items would keep their operators alive. That is why a way out belongs to this change. Release looks up the item's current operator, drops it from the list, and removes the helper's handlers from it. It returns false when the operator is not connected, including when the item has none, since a null is never in the list. It does not undo the business type or the other operators; it only concerns the handlers.

Connections are tracked by operator and not by item, because the operator is what carries the subscription. Two items that share one operator are therefore connected once and released together, which matches how the handlers would fire. If other code swaps the item's operator after Make, the next Make connects the new one, while the old one stays connected and can no longer be reached through that item. Releasing before swapping avoids that, and I consider it acceptable.

One difference may matter to existing callers. Code that configures one item with handler A, swaps A for B on the helper, and then configures a second item gets A on the first item and B on the second today. From now on the first item moves to B as well. That follows directly from the wanted behaviour, and separate helpers give separate handlers, but any code that reuses a helper this way should be checked. Code that subscribes first and calls Make once per item sees no difference.

The accessors are not synchronised, whereas the compiler-provided ones for a field-like event are safe against concurrent subscription. The helper configures editor controls, so it is probably only touched from the UI thread, and a lock here would not protect the operator's own state anyway. Neither accessor raises anything, so the list of operators cannot change while it is being walked.

Tests should pin the handler counts. A handler added after Make should be called once, a handler removed after Make not at all, and two Make calls on one item should still give one call. With A, X, B on the operator, Release should leave only X and return true, and a second Release should return false. Unsubscribing a handler that was only ever attached directly to the operator should leave it there. The comments describing the snapshot and the growing subscriptions become false, so they change along with the code.

@@ -3,7 +3,8 @@
  * standard full-text query and, when SelectByIdQuerySettings is set, a locate engine that turns a
  * uid back into text. It also builds a grid results view, an extra-actions operator with ShowAll,
  * and a binding operator that forwards found objects to OnApplyData. It then assigns all of these
- * to the item and returns them together as StandardOperators.
+ * to the item and returns them together as StandardOperators. The helper stays connected to the
+ * binding operators it configured, so later changes to OnApplyData reach them until Release.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     public class LookupHelper<T> where T : IBusinessElement
     {
+        // Handlers currently subscribed to OnApplyData.
+        private ApplyDataHandler applyData;
+
+        // Binding operators that carry the handlers above; each operator is listed once.
+        private readonly List<BusinessBindingOperator> connectedOperators = new List<BusinessBindingOperator>();
+
         /// <summary>
         /// Used only when ResultViewColumns is null. Each name becomes an HTML-formatted column.
         /// </summary>
@@ -30,7 +37,29 @@
         /// <summary>
         /// Obiekty wyszukane do AppluData
         /// </summary>
-        public event ApplyDataHandler OnApplyData;
+        /// <remarks>
+        /// Subscribing and unsubscribing also take effect on items already configured by Make.
+        /// </remarks>
+        public event ApplyDataHandler OnApplyData
+        {
+            add
+            {
+                applyData += value;
+                foreach (var bind in connectedOperators)
+                    bind.OnApplyData += value;
+            }
+            remove
+            {
+                var before = applyData;
+                applyData -= value;
+                // A handler unknown to the helper may still be attached directly to an operator;
+                // that subscription is not ours to remove.
+                if (before == applyData)
+                    return;
+                foreach (var bind in connectedOperators)
+                    Unsubscribe(bind, value);
+            }
+        }
 
 
 
@@ -49,6 +78,10 @@
         public SelectByIdQuerySettings SelectByIdQuerySettings;
 
 
+        /// <summary>
+        /// Configures the item and connects its binding operator to OnApplyData. Calling it again
+        /// for the same item does not attach the handlers a second time.
+        /// </summary>
         public StandardOperators Make(AutoCompleteRepositoryItem repositoryItem)
         {
             var type = BusinessType;
@@ -91,14 +124,11 @@
             repositoryItem.MakeActionButtons(ExtraActionButtons.Down, true);
 
             BusinessBindingOperator bind = repositoryItem.BusinessBindingOperator;
-            // An existing binding operator is reused, so its earlier handlers stay and each call
-            // to Make adds another subscription.
+            // An existing binding operator is reused, so handlers attached to it elsewhere stay.
             if (bind == null)
                 bind = new BusinessBindingOperator();
             bind.BusinessType = type;
-            // This attaches the handlers subscribed to the helper at this moment; handlers added
-            // to OnApplyData after Make are not forwarded.
-            bind.OnApplyData += OnApplyData;
+            Connect(bind);
 
 
             repositoryItem.ExtraActionsOperator = ex;
@@ -115,5 +145,39 @@
 
             return rd;
         }
+
+        /// <summary>
+        /// Disconnects the helper's OnApplyData handlers from the item's binding operator.
+        /// Handlers attached to the operator elsewhere and the rest of the configuration stay.
+        /// </summary>
+        /// <returns>false when the item's binding operator is not connected to this helper</returns>
+        public bool Release(AutoCompleteRepositoryItem repositoryItem)
+        {
+            BusinessBindingOperator bind = repositoryItem.BusinessBindingOperator;
+            if (!connectedOperators.Remove(bind))
+                return false;
+
+            if (applyData != null)
+                Unsubscribe(bind, applyData);
+            return true;
+        }
+
+        private void Connect(BusinessBindingOperator bind)
+        {
+            // A connected operator already follows every change of OnApplyData.
+            if (connectedOperators.Contains(bind))
+                return;
+
+            bind.OnApplyData += applyData;
+            connectedOperators.Add(bind);
+        }
+
+        private static void Unsubscribe(BusinessBindingOperator bind, ApplyDataHandler handlers)
+        {
+            // One by one, because foreign handlers may stand between ours on the operator and a
+            // combined delegate is removed only as an unbroken sequence.
+            foreach (ApplyDataHandler handler in handlers.GetInvocationList())
+                bind.OnApplyData -= handler;
+        }
     }
 }
